The control tests confirm that a typed tape value, a pinned memory address and a toggled breakpoint end up where they should, but hardly look at anything else. A tape write that spilled into the neighbouring cells, an address lookup that disagreed with the displayed rows, or a breakpoint that landed on extra rows would all go unnoticed. Please extend the existing tests so they also show that neighbouring cells, rows and program text are left alone, and cover typing over a tape cell that already holds a value. All present checks must stay at least as strict.

The checks I am looking at each follow one target. After the tape view leaves edit mode, the test compares tape[2] with 42 and the third field's text with "42", and stops there. The memory grid is asked which address sits at each of five row indexes. The breakpoint is read from row 2 of RawInstructionsParsed after the toggle, and from CurrentlyBreakpointList[2] after Redo. All of these say that the right thing happens in the right place, and none says that it happens only there.

That gap matters because these controls hold several cells or rows side by side, and the probable mistakes are slips of index or scope. Suppose leaving edit mode writes 42 into both tape[1] and tape[2]. The present lines compare tape[2] with 42 and the third field with "42", so both pass. With the new lines, tape[1] is expected to still be 8, and the comparison with 42 fails. The same lines check tape[0] against 7 and the texts of the first and second fields, so a spill is caught whether it reaches the tape or only the display.

The tape case deserves one more step: typing into a field that already shows something. The second field shows "8" at that point, so I focus it, pump messages, set the text to "0015" and leave edit mode, which is the way the third field is handled too. The tape should then hold 15 in cell 1 and the field should read "15", while cells 0 and 2 stay at 7 and 42. This also shows that a second commit in the same view works and does not disturb the result of the first one.

For the grid, the existing assertion turns row indexes into addresses and gets 0, 10, 11, 12 and 13. The opposite lookup, GetRowIndexWithAddress, is not compared with that arrangement. If it returned 3 for address 11, the present assertion would still pass, because it only asks what each row shows. The new lines expect rows 0 to 4 for those five addresses in turn, so 11 has to give 2. I also ask for address 5, which falls in the gap between 0 and 10, and expect a negative index. I make no claim about addresses above 13, since whether the grid keeps further rows beyond the five would still have to be checked.

For breakpoints, a toggle that marks rows 2 and 3 would leave CurrentlyBreakpointList[2] true, and the present check after Redo would accept it. Collecting the indexes of the set entries among the four rows gives 2 and 3 in that case, which does not equal the single expected 2. I make this comparison straight after the toggle and again after Redo. The one after Redo takes the place of the plain look at index 2 and loses nothing, because the list can only equal a lone 2 when that entry is set.

Undo has a second side as well. It is probably shared with text changes in the view, so an undo that reached further back than the breakpoint could clear the mark and damage the program at the same time. I take the text from ConvertProgramLinesToString just before the toggle and compare it after Undo and after ClearAllBreakpoints. I leave out the comparison while the breakpoint is set, because I would first have to check whether that text carries breakpoint information. At the two chosen moments no breakpoint is set, so the text has to match either way.

I considered separate test methods for the neighbours, but each would need to build the control, show the form and repeat the same steps to reach the same state. Extending the existing tests keeps each check beside the action it guards. A helper for reading breakpoint rows is not worth having for two uses, and a short Enumerable.Range expression matches how the grid rows are already read.

Everything still goes through the public members of the controls, so nothing in them has to change. The header comment describes what the tests cover, so it gains a sentence about the neighbours. If one of the new checks fails, the control itself needs a look, and the expectation should not be relaxed to suit it.

@@ -3,7 +3,8 @@
  * only through their public members. Each test runs inside WindowTestHelper.Run and pumps messages
  * with Application.DoEvents where a control must react to focus or layout. The tests cover writing
  * typed values back to the tape, which addresses the memory grid shows as rows, and how program
- * lines and undoable breakpoints round-trip.
+ * lines and undoable breakpoints round-trip. They also check that a typed value or a breakpoint
+ * lands only on its own cell or row and leaves the neighbours as they were.
  */
 using System.Collections;
 using System.Linq;
@@ -54,6 +55,25 @@
 
 					Assert.Equal(new Integer("42"), tape[2]);
 					Assert.Equal("42", third.Text);
+
+					// Only the edited cell changes: its neighbours keep their values, both on the
+					// tape and in the view.
+					UltraTextEditor second = (UltraTextEditor)view.Controls.Find("field1", true)[0];
+					Assert.Equal(new Integer("7"), tape[0]);
+					Assert.Equal(new Integer("8"), tape[1]);
+					Assert.Equal("7", first.Text);
+					Assert.Equal("8", second.Text);
+
+					// Typing over a cell that already holds a value replaces that value alone.
+					second.Focus();
+					Application.DoEvents();
+					second.Text = "0015";
+					view.ExitEditMode();
+
+					Assert.Equal(new Integer("15"), tape[1]);
+					Assert.Equal("15", second.Text);
+					Assert.Equal(new Integer("7"), tape[0]);
+					Assert.Equal(new Integer("42"), tape[2]);
 				}
 			});
 		}
@@ -87,6 +107,15 @@
 					// Address 0 keeps the first row, and the pinned pair fills the rest of the
 					// five rows in ascending order from 10.
 					Assert.Equal(new[] { "0", "10", "11", "12", "13" }, Enumerable.Range(0, 5).Select(i => grid.GetMemoryAddressAtRowIndex(i).ToString()));
+
+					// The lookup from address to row agrees with what the rows show, and an address
+					// in the gap between 0 and 10 has no row.
+					Assert.Equal(0, grid.GetRowIndexWithAddress(0));
+					Assert.Equal(1, grid.GetRowIndexWithAddress(10));
+					Assert.Equal(2, grid.GetRowIndexWithAddress(11));
+					Assert.Equal(3, grid.GetRowIndexWithAddress(12));
+					Assert.Equal(4, grid.GetRowIndexWithAddress(13));
+					Assert.True(grid.GetRowIndexWithAddress(5) < 0);
 				}
 			});
 		}
@@ -119,17 +148,23 @@
 					// The GUID lets the test select row 2 by key before toggling its breakpoint.
 					view.SetRowGUID(2, "row-2");
 					view.SelectRowWithGuid("row-2");
+					string textBefore = RAMCode.ConvertProgramLinesToString(view.ProgramLines);
 					view.EnableOrDisableBreakpointInSelectedRows();
 					Assert.True(((RAMRawInstruction)view.RawInstructionsParsed[2]).IsSetBreakpoint);
+					// Of the four rows only row 2 carries the breakpoint.
+					Assert.Equal(new[] { 2 }, Enumerable.Range(0, 4).Where(i => view.CurrentlyBreakpointList[i]));
 
-					// Undo removes the breakpoint, and Redo puts it back on row 2.
+					// Undo removes the breakpoint and nothing of the program text, and Redo puts it
+					// back on row 2 alone.
 					view.Undo();
 					Assert.False(view.CurrentlyBreakpointList.Any(b => b));
+					Assert.Equal(textBefore, RAMCode.ConvertProgramLinesToString(view.ProgramLines));
 					view.Redo();
-					Assert.True(view.CurrentlyBreakpointList[2]);
+					Assert.Equal(new[] { 2 }, Enumerable.Range(0, 4).Where(i => view.CurrentlyBreakpointList[i]));
 
 					view.ClearAllBreakpoints();
 					Assert.False(view.CurrentlyBreakpointList.Any(b => b));
+					Assert.Equal(textBefore, RAMCode.ConvertProgramLinesToString(view.ProgramLines));
 				}
 			});
 		}
